EVATDeclarationSerializer can only produce XML without any indentation, so a whole declaration normally comes out as one very long line. That is fine for sending, but awkward when someone has to review a declaration, compare two of them or keep a readable copy. Callers should be able to ask Serialize for an indented version of the same declaration. It should use tabs, have the same line breaks on every platform and end with a line break. Existing calls to Serialize must compile unchanged and return exactly the bytes they return today.

Serialize builds its own XmlWriterSettings and sets Indent to false, and its only parameter is the declaration. A caller therefore has no influence on the layout. Unless a text value contains a line break, the XML declaration, the root element and everything inside it end up on a single line. A text editor or a line-based comparison tool can do little with that, because any difference between two declarations shows up as one changed line.

The caller could parse the returned bytes and write them out again with indentation, but that means a second parse and a second set of writer settings that has to agree with this one on the encoding and the missing byte order mark. The settings already live in this method, so the choice belongs here. I want a second Serialize that takes a bool named indent, while the existing one-parameter method forwards to it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies that are not rebuilt would no longer find the method they were compiled against.

The sender calls Serialize with only the declaration and passes the result to Validate. With the forwarding method, that call still compiles and still reaches a writer whose Indent is false. I do not want to make indentation the default, because the sent bytes would then change, and something on the receiving side may depend on them. The new branches run only when indent is true, so the unindented path uses the same settings as now. The null check moves into the two-parameter method with the same parameter name, so a null declaration still produces an ArgumentNullException for declarationData.

Setting Indent alone is not quite enough for a copy that people compare. XmlWriterSettings takes NewLineChars from the platform by default, so the same declaration would give different bytes on Windows and on Linux. I fix NewLineChars to a line feed and IndentChars to a tab, but only in the indented case. Setting NewLineChars for both cases would be wrong: under the default NewLineHandling the writer also uses that string for line breaks inside text values, so the compact bytes could change on Windows.

Take a declaration whose root contains a single child element holding plain text. Today Serialize returns the XML declaration, the root and the child with no line feed at all, and the last byte is the closing bracket of the root's end tag. Serialize with false gives the same result. With true, the XML declaration, the root start tag, the child with one leading tab and the root end tag each take a line, which makes four lines. The child's text stays next to its tags, because the writer does not add whitespace inside an element that holds text.

The indented writer does not put a line break after the root end tag, so a saved file would end in the middle of a line. After xmlSerializer.Serialize returns, the root element is closed, and XML allows whitespace at that point. I therefore write one line break with WriteWhitespace before the Flush, again only when indent is true. Using the writer rather than the memory stream keeps the output in order, since the writer may still hold buffered bytes. If a text value itself contains a line break, the indented copy shows it as a line feed, and an XML parser reports it as a line feed in either form.

A test should pin down that the one-parameter call and the call with false return identical bytes for the same declaration. For the indented form, it should check that there is no byte order mark and no carriage return for ordinary text values, that nested elements start with tabs, and that the output ends with exactly one line feed. It should also deserialize both forms and compare the values, because indentation must not alter the data. The header comment should mention the two forms too, and say that the unindented one is meant for sending.

@@ -2,6 +2,8 @@
  * Turns a VAT declaration object into UTF-8 XML bytes with XmlSerializer. The data namespace
  * becomes the default, and the base and common namespaces are bound to fixed prefixes; Validate
  * hands such bytes to EVATSchemaValidator and returns its result and error list.
+ * The XML is written without indentation unless the caller asks for it. The unindented form is the
+ * one to send; the indented form is a copy of the same data for people to read and compare.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,7 +24,16 @@
 		public const string BaseNamespace = "http://schemas.nav.gov.hu/EAR/2.0/base";
 		public const string CommonNamespace = "http://schemas.nav.gov.hu/NTCA/1.0/common";
 
+		// Returns the unindented form, which is the one to send.
 		public static byte[] Serialize(VatDeclarationData declarationData)
+		{
+			return Serialize(declarationData, false);
+		}
+
+		// With indent set to true, every nested element starts on its own line and the output ends
+		// with a line break. The elements and their values are the same in both forms; only the
+		// whitespace between the elements differs.
+		public static byte[] Serialize(VatDeclarationData declarationData, bool indent)
 		{
 			if (declarationData == null)
 			{
@@ -32,7 +43,16 @@
 			// Passing false leaves out the byte order mark, so the bytes start directly with the
 			// XML declaration.
 			xmlWriterSettings.Encoding = new UTF8Encoding(false);
-			xmlWriterSettings.Indent = false;
+			xmlWriterSettings.Indent = indent;
+			if (indent)
+			{
+				// The default line break depends on the platform. A fixed one gives the same bytes
+				// everywhere, so that two readable copies can be compared line by line. It is set
+				// only here because the writer also uses it for line breaks inside text values,
+				// and the unindented form has to stay as it is.
+				xmlWriterSettings.IndentChars = "\t";
+				xmlWriterSettings.NewLineChars = "\n";
+			}
 			xmlWriterSettings.OmitXmlDeclaration = false;
 			xmlWriterSettings.CheckCharacters = true;
 			// Keeps a namespace from being declared again on inner elements once it is already in
@@ -51,6 +71,12 @@
 					xmlSerializerNamespaces.Add("common", CommonNamespace);
 					XmlSerializerNamespaces namespaces = xmlSerializerNamespaces;
 					xmlSerializer.Serialize(writer, (object)declarationData, namespaces);
+					if (indent)
+					{
+						// The writer puts no line break after the root element, so a saved copy
+						// would otherwise end without one.
+						writer.WriteWhitespace("\n");
+					}
 					writer.Flush();
 				}
 				return memoryStream.ToArray();
